The note window closes the same way whatever happens to the text. Saving an emptied note silently keeps the earlier one, and cancelling drops typed text with no sign of it. We want trace output that tells these outcomes apart, with text lengths but never the note's wording, so a "lost" or "undeleted" note can be explained. What is saved must not change.

Today the window leaves no record of what it does. On opening, it copies T.Text into Nota only when that differs from the help text A. In button1_Click it writes Nota.Text into Risposta only when Nota.Text is not empty, and then closes in either case. The empty case is the awkward one: someone who clears an existing note and saves sees the window close as if it had worked, while the old note stays in the box. button2_Click just closes, so text typed and then abandoned also vanishes without trace.

I want one trace line when the window opens and one for each way of closing it through the buttons. The ignored empty save goes out as a warning when there is a real note behind it, because that is where the result differs from what the user probably meant. The other outcomes are informational. Making an empty save actually clear the box is tempting, but it would change what callers get back, so the condition on Nota.Text stays as it is and only gains reporting. A message box would also alter the flow for the user, whereas Trace from the platform needs no new dependency and leaves the choice of listener to the application.

The box doubles as a place for the help text, so its raw length would mislead: an untouched box would look as though it held a note. I therefore treat Risposta.Text equal to Aiuto.Text as no note, the same distinction the opening code makes with A. The earlier value has to be read before Risposta is overwritten, otherwise every save would look unchanged. The messages carry the name of the box and character counts only, since the wording of a note does not belong in a log.

Take a box holding "Lama consumata". If the user empties Nota and saves, the present code skips the assignment and closes silently. With the new code the box still holds "Lama consumata", but a warning says that the empty text is ignored and the note of 14 characters stays. If the box shows only its help text and the user saves "Olio", the box receives "Olio" as before, and the trace reports 0 characters before and 4 now. Cancelling instead of saving that same text reports 4 unsaved characters dropped.

A test should attach a listener and pin down the warning for a cleared note, its absence when only the help text was there, and the box's text after each path. The existing test that opens the window with the box's own text as help starts with an empty Nota, so it gets the "no note yet" message and otherwise behaves as now. The trace calls depend on the TRACE symbol, which the build probably defines already, but that still has to be checked.

@@ -26,6 +26,8 @@
 			Risposta=T;
 			Aiuto.Text=A;
 			if (T.Text!=A) Nota.Text=T.Text;
+			if (Nota.Text=="") Traccia("opened, no note yet", false);
+			else Traccia("opened with a note of "+Nota.Text.Length+" characters", false);
 		}
 
 		/// <summary>
@@ -120,12 +122,40 @@
 		/// </summary>
 		private void button1_Click(object sender, System.EventArgs e)
 		{
-			if (Nota.Text!="") Risposta.Text=Nota.Text;
+			string Prima=NotaPresente();
+			if (Nota.Text!="")
+			{
+				Risposta.Text=Nota.Text;
+				if (Nota.Text==Prima) Traccia("note saved without changes", false);
+				else Traccia("note saved, "+Prima.Length+" characters before, "+Nota.Text.Length+" now", false);
+			}
+			else if (Prima=="") Traccia("empty text ignored, there was no note", false);
+			else Traccia("empty text ignored, the note of "+Prima.Length+" characters stays", true);
 			this.Close();
+		}
+
+		/// <summary>
+		/// The note now in the answer box, empty while the box shows the help text.
+		/// </summary>
+		private string NotaPresente()
+		{
+			return Risposta.Text==Aiuto.Text ? "" : Risposta.Text;
+		}
+
+		/// <summary>
+		/// Traces what happens to the note. Pass lengths only, never the text of the note.
+		/// </summary>
+		private void Traccia(string Esito, bool Avviso)
+		{
+			string Riga="FormNota "+Risposta.Name+": "+Esito;
+			if (Avviso) System.Diagnostics.Trace.TraceWarning(Riga);
+			else System.Diagnostics.Trace.TraceInformation(Riga);
 		}
 
 		private void button2_Click(object sender, System.EventArgs e)
 		{
+			if (Nota.Text==NotaPresente()) Traccia("cancelled without changes", false);
+			else Traccia("cancelled, unsaved text of "+Nota.Text.Length+" characters dropped", false);
 			this.Close();
 		}
 	}
